When a document is parsed, any comment that stands before or after the root element is silently thrown away. Only comments inside the root survive. This hurts configuration files that are loaded, changed in code and saved again, such as the LDAP settings: a header comment above the root element disappears on the first save.

The document should remember the comments that surround its root element and write them back in the same order when it is turned into text or saved. Documents without such comments must produce exactly the text they produce today.

Today `Read` keeps a stack of open elements and attaches every comment to the element on top of that stack. When the stack is empty, the `Comment` case does nothing. That happens before the first element has been opened and again after the root's end tag. The class comment at the top also says outright that the document holds only the root element. Its constructor stores `RootNode` and nothing else, so there is nowhere to keep a comment that has no parent element.

The parsing side is not the problem. `CreateFromString` explicitly sets `IgnoreComments = false`. `CreateFromFile` with null settings keeps the reader's default, which also reports comments. So the reader does deliver a leading header comment to `Read`, and it is discarded there. For a config that LdapConnector loads with `CreateFromFile` and later writes back with `SaveToFile`, the result is that any explanatory comment above `<LDAPSettings>` is lost the first time the configuration is saved.

I want the document to hold two ordered collections of comment texts: one for comments before the root and one for comments after it. They will be exposed as `LeadingComments` and `TrailingComments`. I will type them as `IList<string>` and set them through private setters. The constructor initialises both to empty lists, so a document built by hand behaves as before. Callers can still add or remove entries, for example to stamp a header onto a freshly built config.

I considered storing `QmlCommentNode` objects instead of strings, because that type is already used for comments inside elements. But I only construct it here. I would have to rely on how it renders itself, and I don't want the outer comments to depend on settings meant for nodes inside the tree. Plain strings are enough: the reader gives me `aReader.Value`, which is the text between the comment delimiters.

In `Read`, the `Comment` case keeps its current behaviour when the stack is non-empty. Otherwise, it sends the text to the leading list while `lRoot` is still null, and to the trailing list once the root has been set. Both lists are local to `Read`. Once the root check has passed, they are assigned to the new document's properties, which the private setters allow from inside the class. The missing-root check stays in front of that, so input without an element still ends in the same `XmlException` with the same message.

Text outside the root stays dropped as before. I only reword the comment in the text case, which currently claims the same happens to comments, because that would become false.

On the writing side, `ToString(QmlWriteSettings)` is what `SaveToFile` uses, so handling the comments there covers both paths. If both lists are empty, it returns exactly `RootNode.ToString(aSettings)`. That guarantees unchanged output for every existing document without outer comments. I call `RootNode.ToString(aSettings)` first in every case, so whatever that call does with its settings, including any exception, happens just as it does now.

`QmlWriteSettings` already carries `SkipComments`, which MaintenanceMonitor sets. I honour it by returning only the root text when it is true, and I guard against a null settings object before reading it. Otherwise each leading comment is written as `<!--text-->` followed by `Environment.NewLine`, then the root text, then each trailing comment preceded by a newline. `SaveToFile` already appends its own newline after the whole string, so the file still ends with one.

Because the collections are mutable, someone could put in text that is not legal inside an XML comment. XML forbids "--" in a comment and a comment that ends in "-". Writing such text would produce a file that the next `CreateFromFile` rejects. Comments that come from the reader can never contain either, since the reader refuses them. So a check in a small `FormatComment` helper only fires for hand-added text. There it throws `InvalidOperationException` instead of silently writing a broken document. A null entry is treated as empty.

A worked example: `CreateFromString("<!-- header --><LDAPSettings><A>1</A></LDAPSettings><!--end-->")`. Under the present code the two outer comments vanish, and `ToString` yields just the root element's text. With the new code, `LeadingComments` holds " header " and `TrailingComments` holds "end", with the surrounding spaces preserved as the reader reports them. `ToString` yields "<!-- header -->", a newline, the same root text as before, a newline and "<!--end-->". With `SkipComments = true`, it yields the root text alone, as today. For `<Frame a="1"/>` with no outer comments, both lists stay empty and the output is byte for byte what it is now.

There are some edge cases. With `CreateFromFile` and null settings, whitespace between the header comment and the root is reported to `Read` but still dropped, because the stack is empty. The comment itself is captured regardless. If a caller passes reader settings with fragment conformance and a second top-level element appears, that element is still left unattached. Comments between the root's end and that element count as trailing. Comments inside the unattached element go to that element, because it is pushed onto the stack. This is harmless and matches how the file already treats such input. MaintenanceMonitor, SocketConnection and the test harness all work with `RootNode` directly, so they see no difference at all.

Tests should pin down several things. Leading and trailing comments must be captured in document order. A document without outer comments must round-trip to identical text. `SkipComments` must suppress the outer comments. A reparse of the written text must give back the same lists. Adding "a--b" by hand must make `ToString` throw. I also update the class header comment, since it currently states that the document holds only the root element.

@@ -2,8 +2,9 @@
  * Turns XML text or files into a tree of QmlElementNode, QmlTextNode and QmlCommentNode objects
  * and writes that tree back to a file. Both factory methods build an XmlReader and hand it to
  * Read. Read walks the reader's node stream once and keeps a stack of open elements, so each new
- * node is attached to the innermost open element. The document holds only the root element, and
- * writing goes through the root's ToString(QmlWriteSettings).
+ * node is attached to the innermost open element. The document holds the root element plus the
+ * comments that stand before and after it, and writing places those comments around the root's
+ * ToString(QmlWriteSettings).
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
             }
 
             RootNode = aRoot;
+            LeadingComments = new List<string>();
+            TrailingComments = new List<string>();
         }
 
         public QmlElementNode RootNode { get; private set; }
+
+        /// <summary>
+        /// Texts of the comments that stand before the root element, in document order.
+        /// </summary>
+        public IList<string> LeadingComments { get; private set; }
+
+        /// <summary>
+        /// Texts of the comments that follow the root element, in document order.
+        /// </summary>
+        public IList<string> TrailingComments { get; private set; }
 
         public QmlElementNode DocumentElement
         {
@@ -111,7 +124,41 @@
 
         public string ToString(QmlWriteSettings aSettings)
         {
-            return RootNode.ToString(aSettings);
+            var lRootText = RootNode.ToString(aSettings);
+            var lSkipComments = aSettings != null && aSettings.SkipComments;
+            if (lSkipComments || (LeadingComments.Count == 0 && TrailingComments.Count == 0))
+            {
+                return lRootText;
+            }
+
+            // Each comment outside the root goes on a line of its own, so that a header comment
+            // read from a file comes back above the root element when the file is saved again.
+            var lText = new StringBuilder();
+            foreach (var lComment in LeadingComments)
+            {
+                lText.Append(FormatComment(lComment)).Append(Environment.NewLine);
+            }
+
+            lText.Append(lRootText);
+            foreach (var lComment in TrailingComments)
+            {
+                lText.Append(Environment.NewLine).Append(FormatComment(lComment));
+            }
+
+            return lText.ToString();
+        }
+
+        private static string FormatComment(string aComment)
+        {
+            // XML forbids "--" inside a comment and a comment that ends with "-", so such text
+            // would make the written document unreadable.
+            var lComment = aComment ?? string.Empty;
+            if (lComment.Contains("--") || lComment.EndsWith("-", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("A comment outside the root element cannot contain \"--\" or end with \"-\".");
+            }
+
+            return "<!--" + lComment + "-->";
         }
 
         private static QmlDocument Read(XmlReader aReader)
@@ -120,6 +167,9 @@
             // Elements whose end tag has not been read yet; the top one is the parent of whatever
             // the reader yields next.
             var lStack = new Stack<QmlElementNode>();
+            // Comments read while no element is open, split by whether the root has started yet.
+            var lLeading = new List<string>();
+            var lTrailing = new List<string>();
 
             while (aReader.Read())
             {
@@ -176,8 +226,8 @@
                     case XmlNodeType.CDATA:
                     case XmlNodeType.Whitespace:
                     case XmlNodeType.SignificantWhitespace:
-                        // Text outside the root element has no open parent and is dropped, and the
-                        // same happens to comments below.
+                        // Text outside the root element has no open parent and is dropped, while
+                        // comments there are kept on the document (see below).
                         if (lStack.Count > 0)
                         {
                             lStack.Peek().AddText(aReader.Value);
@@ -189,6 +239,15 @@
                         if (lStack.Count > 0)
                         {
                             lStack.Peek().AddNode(new QmlCommentNode(aReader.Value));
+                        }
+                        else if (lRoot == null)
+                        {
+                            // Before the root element, such as a header comment in a settings file.
+                            lLeading.Add(aReader.Value);
+                        }
+                        else
+                        {
+                            lTrailing.Add(aReader.Value);
                         }
 
                         break;
@@ -202,7 +261,10 @@
                 throw new XmlException("The document has no root element.");
             }
 
-            return new QmlDocument(lRoot);
+            var lDocument = new QmlDocument(lRoot);
+            lDocument.LeadingComments = lLeading;
+            lDocument.TrailingComments = lTrailing;
+            return lDocument;
         }
     }
 }
